Message configuration strings are hard to write by hand. Only spaces and newlines separate entries, so a tab joins two entries into one, and text saved with Windows line endings leaves a carriage return stuck to the last value. There is no way to comment anything out, and "defs" accepts empty names (from a trailing comma) and repeated names. A repeated name can never be selected but still counts as a configuration. Entries beginning with '#' should comment out the rest of their line, tabs and carriage returns should separate entries, and empty or repeated definition names should be dropped, with a warning for repeats.

Read walks over config.Split('\n', ' ') and treats each piece as a "name=value" entry. Any piece without an '=' is skipped, which is how the empty strings from doubled spaces disappear. The value part is split on commas and dispatched on the lower-cased key. That tokenising is the weak point: a tab is not a separator and neither is '\r'. "ram=2\tdefs=a" is one token whose value "2\tdefs=a" goes into Convert.ToInt32 and throws. With CRLF text, "defs=a,b\r" yields an alternate definition literally named "b\r".

Nothing can be switched off without deleting it, either. Someone who writes "# file=all,1" gets two tokens, "#" and "file=all,1". The second one is parsed and calls File.SetAllFilesMesg, which is the opposite of what was meant.

The "defs" case adds one MesgDefConfig for every comma-separated value without checking it. "defs=lap," produces an alternate with an empty name. "defs=lap,LAP" produces two alternates, yet SelectConfig compares names after ToLower and stops at the first hit, so the second one can never be selected. It still raises ConfigCount, which the field configuration code compares its per-definition counts against, so a dead entry shifts those checks.

I want tokenising in one place, so I'm adding a private static GetEntries helper that Read iterates over instead of the raw Split. It splits the text into lines on '\n'. Each line is then split on a static entrySeparators array of space, tab and '\r' with StringSplitOptions.RemoveEmptyEntries. When a token starts with commentChar ('#'), the helper stops reading that line. Because of RemoveEmptyEntries, entry[0] is always safe.

I considered cutting each line at the first '#' anywhere, but a '#' might just as well sit inside a file or config name. Treating it as a comment only at the start of a token is narrower and keeps "file=a#b,1" meaning what it means today. A token beginning with '#' could never have been a valid key before, because every recognised key is a plain word. The only existing text that reads differently is text after such a token on the same line. Probably no current configuration depends on that, since a line like "# file=all,1" was most likely meant as a comment anyway.

Read still receives the same entries for ordinary input. Empty tokens used to be dropped by the nameValue.Length check and are now dropped earlier. The switch, its keys and the other cases stay exactly as they are.

For definition names, I'm adding IndexOfAltMesgDefConfig to MesgConfig. It returns the index of the alternate whose name matches ignoring case, or -1. It compares with ToLower() on both sides, which is the comparison SelectConfig already uses, so de-duplication and selection agree on what "the same name" is. The method is public so that SelectConfig, in the neighbouring MesgDefConfig class, can use it too. That takes its hand-written loop down to one call plus setting MesgIndex to index + 1.

That rewrite keeps SelectConfig's behaviour. A name that isn't found gives -1, so MesgIndex becomes 0 as before. A found name gives the first matching position plus one, just as the old loop did with its break. It still returns true.

In the "defs" case, an empty name is skipped silently, because it comes from stray commas and carries no meaning. A name already in the list is skipped with a warning printed through Console.Error.Write, in the same "WARNING ... specified for message {1}.\n" form the file case already uses for an invalid file. A repeat is most likely a typo, so it should not disappear without a trace. Repeated "defs" entries across lines also go through this check, because the index looks at everything added so far. The other code path that appends alternates, in the base configuration, does its own lookup on AltMesgDefConfigNames and is not affected.

The first example is "defs=lap,lap_ext,\r\nram=2". Today the first token is "defs=lap,lap_ext,\r", which gives names "lap", "lap_ext" and "\r", so ConfigCount is 4, and the second token sets RamCount to 2. With the new parsing the tokens are "defs=lap,lap_ext," and "ram=2". The empty third name is skipped, ConfigCount is 3, and RamCount is still 2 with RamIsArray true.

The second example is "defs=a,A\n# file=all,1". Today that yields two alternates, ConfigCount 3, and every file gets the message. Afterwards there is one alternate "a", a warning about the duplicate "A", ConfigCount 2, and no file change. Selecting "A" through a MesgDefConfig still gives MesgIndex 1, as before.

Tests should pin down tab- and CRLF-separated entries, a '#' token that silences the rest of its line but not the next one, and a '#' inside a value that is kept. They should also cover an empty and a case-varied duplicate definition name and the resulting ConfigCount, and SelectConfig for known and unknown names. One thing still to check is whether any field configuration lists per-definition counts sized for a duplicated alternate, since such a list would now be longer than ConfigCount.

@@ -11,6 +11,12 @@
         private List<MesgDefConfig> altMesgDefConfigs = new List<MesgDefConfig>();
         private List<MesgCapability> capabilities = new List<MesgCapability>();
 
+        // Entries are separated by line breaks and by any of these characters
+        private static readonly char[] entrySeparators = new char[] { ' ', '\t', '\r' };
+
+        // An entry starting with this character turns the rest of its line into a comment
+        private const char commentChar = '#';
+
         public MesgConfig(Mesg mesg, int productIndex)
         {
             this.mesg = mesg; // One configuration for each product index
@@ -38,6 +44,18 @@
             {
                 return this.altMesgDefConfigs.ConvertAll(config => config.Name);
             }
+        }
+
+        // Index of the alternate definition with the given name, ignoring case, or -1
+        public int IndexOfAltMesgDefConfig(string name)
+        {
+            for (int i = 0; i < this.altMesgDefConfigs.Count; i++)
+            {
+                if (this.altMesgDefConfigs[i].Name.ToLower() == name.ToLower())
+                    return i;
+            }
+
+            return -1;
         }
 
         // The main definition and its alternates
@@ -65,7 +83,7 @@
 
         public void Read(string config)
         {
-            foreach (string entry in config.Split('\n', ' '))
+            foreach (string entry in GetEntries(config))
             {
                 string[] nameValue = entry.Split(new char[] { '=' }, 2);
                 if (nameValue.Length <= 1)
@@ -78,6 +96,13 @@
                     case "defs":
                         foreach (string name in values)
                         {
+                            if (name == "")
+                                continue;
+                            if (this.IndexOfAltMesgDefConfig(name) >= 0)
+                            {
+                                Console.Error.Write("WARNING Duplicate definition {0} specified for message {1}.\n", name, this.mesg.Name);
+                                continue;
+                            }
                             MesgDefConfig mesgDefConfig = new MesgDefConfig(this);
                             mesgDefConfig.Name = name;
                             this.altMesgDefConfigs.Add(mesgDefConfig);
@@ -125,6 +150,26 @@
                 }
             }
         }
+
+        // Splits a configuration string into its "name=value" entries. Entries are separated
+        // by line breaks, spaces, tabs and carriage returns; an entry starting with '#' turns
+        // the rest of its line into a comment.
+        private static List<string> GetEntries(string config)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (string line in config.Split('\n'))
+            {
+                foreach (string entry in line.Split(entrySeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (entry[0] == commentChar)
+                        break;
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
     }
 
     public class MesgDefConfig
@@ -169,16 +214,9 @@
         {
             get
             {
-                Program.Config.MesgIndex = 0;
-
-                for (int i = 0; i < this.Config.AltMesgDefConfigs.Count; i++)
-                {
-                    if (this.Name.ToLower() == this.Config.AltMesgDefConfigs[i].Name.ToLower())
-                    {
-                        Program.Config.MesgIndex = i + 1;
-                        break;
-                    }
-                }
+                // Not found gives -1, which selects the main definition
+                int index = this.Config.IndexOfAltMesgDefConfig(this.Name);
+                Program.Config.MesgIndex = index + 1;
 
                 return true;
             }
